The mail settings test on the mail sync setup page fires an IMAP test for every fully filled row at once, and clicking again while results are outstanding fires them all a second time. A result is also stored on a row whose settings were edited in the meantime, so the row shows an outcome for values it no longer holds.

Please send only a few tests at a time, ignore further clicks while a run is active, and retest a row edited during its own test. Reloading the page should abandon the run and its outstanding results.

The click handler selects the rows whose user, password, server and folder are all non-empty and loops over them. Each pass calls TestMailImap and attaches a Completed handler that writes validateMailSetting and validateMailFailedErrorMessage onto the row. Nothing records that a run is in progress, how many calls are outstanding, or which values a call was made with. The three weaknesses I want to address all follow from that missing state.

The first is volume. With ten complete rows, one click issues ten calls before the handler returns. Each one probably makes the server log on to a mail server and wait for an answer, and the calls probably compete with the page's own loading and submitting for connections. With a few hundred employees that is a burst nobody intends. A second impatient click doubles it, because the handler has no way of knowing that the first round is still under way.

The second is correctness. The call receives the values the row holds at the click, but the handler writes to whatever the row holds when the answer arrives. Suppose a row has the folder INBOX and its test is on its way when somebody changes the folder to Archive. If the INBOX test succeeds, the row is marked as valid even though Archive has never been tried. On a page whose purpose is to say whether the settings work, that is the worst kind of wrong answer.

The third is reloading. OnLoadData refreshes the employee records, yet outstanding tests know nothing about it and still write their outcomes afterwards. Once rows wait for their turn instead of being sent immediately, this matters more, since a queue collected before the refresh would otherwise keep sending tests after it.

My approach is a small queue on the page. The click fills it with the complete rows, and a helper takes rows from it while fewer than four tests are running. Each finished test frees a place and calls the helper again. The limit is a named constant; four is a judgement that keeps several tests moving without a burst, not a measured figure. For the ten rows above, four calls go out at the click and six rows wait, and the fifth call starts when any of the first four comes back.

I considered testing strictly one row at a time, which would need no counter. One unreachable mail server would then hold up every row behind it, so a small number side by side is the better trade. I also considered marking the page as busy for the whole run. The cell edit handler submits only while the page is not busy, so edits made during a long run would stay pending. Leaving the page usable is worth the extra care with edited rows.

The queue object also serves as the identity of the run. The field holds it while a run is active and is null otherwise, so the guard in the click handler is a simple null check. Each Completed handler captures the queue it was started from, and if the field no longer refers to that same object the run is over and the outcome is ignored. That avoids a separate run number. OnLoadData sets the field to null and the counter to zero before it refreshes, so late answers from the abandoned run neither touch rows nor disturb the count of a new one.

For edited rows I keep the four values that were sent and compare them with the row when the answer arrives. If any differs, the row goes to the back of the queue and is tested again with its new values. In the INBOX and Archive example, the INBOX outcome is not stored and a second call goes out with Archive. Simply discarding the outcome would be less work, but it would leave the row with its old state and force the user to start everything again for one correction.

A waiting row can also be edited before its turn, so the completeness check is repeated when it leaves the queue. If the server has been cleared by then, the row is skipped and keeps its previous state, just as incomplete rows do at the click. The same condition is now needed in two places, so it moves into one static helper and keeps its exact meaning, including that a value made only of spaces still counts as filled.

Error handling needs care because there are now ways out of the Completed handler before the branch that marks an error as handled. As far as I know the RIA libraries, a failed operation left unmarked is raised as an unhandled exception, so a late failure from an abandoned run could surface to the user. I therefore mark the error at the top, only when HasError is true. Marking it does not clear the Error property, so the last branch can still store the exception text. The comment describing the three outcomes has to stop claiming that marking belongs to that branch.

The order inside the handler is deliberate as well. It lowers the count, requeues the row if necessary, starts the next tests, and only then stores the outcome. Writing to a row can probably fail while that same row is being submitted, a risk the present code has too. If that happens before the next test has started, a run could stall with the guard still set, and further clicks would be ignored until a reload. Filling the free place first rules that out.

There is a side benefit in how the row is captured. The present lambda closes over the foreach variable, and compilers before C# 5 share that variable between all passes, so every outcome would land on the last row. I do not know which compiler builds this project, but a local declared inside the while body is separate for each pass under all of them.

Some things remain as they are. The texts and flags stored for success, failure and call error do not change, and neither does the order of arguments to TestMailImap. Ignored clicks give no visible sign; disabling the button would be a nice addition, but its IsEnabled may be bound in the markup, so that has to be checked first. After a reload, up to four old calls may still be finishing on the server alongside a new run, because I ignore them instead of cancelling them. A cancelled operation would reach the handler without an error and probably without a value.

Tests should pin down the behaviour with a substitute for the service whose answers can be released one by one. Ten complete rows should give four calls, then a fifth after one answer, and ten in total. A second click during the run should add none, while a click after the last answer should start afresh. A row edited during its test should be called again with the new values and store only the second outcome. A reload should leave late answers without effect, including failing ones, and a click with no complete row should leave the page ready for the next click.

@@ -2,10 +2,12 @@
  * This page, mapped to "Setup/MailSyncSetup", lists employee records from
  * MailSyncSetupDomainContext in grdMain and submits each cell edit at once. It can also test the
  * IMAP mail import settings of every fully filled row through a separate MySettingsDomainContext
- * and store the outcome on the row. PasswordConverter masks string values with asterisks for
+ * and store the outcome on the row, with only a few tests running at a time. PasswordConverter
+ * masks string values with asterisks for
  * display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,16 @@
         private MailSyncSetupDomainContext domainContext = new MailSyncSetupDomainContext();
         private MySettingsDomainContext mySettingDomainContext = new MySettingsDomainContext();
 
+        // At most this many IMAP tests of a run are under way at the same time.
+        private const int MaxRunningMailTests = 4;
+
+        // Rows still to be tested in the current test run, or null while no run is active. The
+        // queue object also identifies the run, so late results of an abandoned run are recognised.
+        private Queue<RessSimple> waitingMailTests;
+
+        // Number of tests of the current run whose result has not arrived yet.
+        private int runningMailTests;
+
         /// <summary>
         /// Erzeugt eine neue Instanz der Klasse <see cref="MailSyncSetup"/> und implementiert die Ansicht.
         /// </summary>
@@ -68,6 +80,10 @@
         /// </param>
         protected override void OnLoadData(WorkBook.UI.Infrastructure.View.LoadDataOperationArgs e)
         {
+            // A test run belongs to the rows as they were before the reload, so it is abandoned.
+            waitingMailTests = null;
+            runningMailTests = 0;
+
             domainContext.Refresh(domainContext.GetEmployeesQuery()).Completed += (s2, e2) =>
             {
 
@@ -77,7 +93,7 @@
 
         /// <summary>
         /// An edit in the validSettingCheckbox column is cancelled, because that column holds test
-        /// results written by testAllMailSettings_Click. Every other edit is committed and
+        /// results written by StartWaitingMailTests. Every other edit is committed and
         /// submitted right away; if the page is busy, the change stays pending until a later edit
         /// ends while it is idle.
         /// </summary>
@@ -95,23 +111,83 @@
             }
         }
 
+        /// <summary>
+        /// Starts a test run over all fully filled rows. A click while a run is still active is
+        /// ignored.
+        /// </summary>
         private void testAllMailSettings_Click(object sender, RoutedEventArgs e)
         {
+            if (waitingMailTests != null)
+            {
+                return;
+            }
+
             // Only rows with user, password, server and folder all non-empty are tested, and the
             // other rows keep their previous validation state.
-            var allValidateMailSetting = domainContext.RessSimples.Where(x => (!string.IsNullOrEmpty(x.EmailImportUser) && !string.IsNullOrEmpty(x.EmailImportPassword) && !string.IsNullOrEmpty(x.EmailImportServer) && !string.IsNullOrEmpty(x.EmailImportFolder)));
-
-            foreach (var item in allValidateMailSetting)
-            {
-                // Each row starts its own asynchronous IMAP test without waiting for the others,
-                // so the results arrive in any order.
-                InvokeOperation<MailTestResult> tmpOperationImap = mySettingDomainContext.TestMailImap(item.EmailImportUser, item.EmailImportPassword, item.EmailImportServer, item.EmailImportFolder);
+            var allValidateMailSetting = domainContext.RessSimples.Where(x => HasCompleteMailSettings(x));
+
+            waitingMailTests = new Queue<RessSimple>(allValidateMailSetting);
+            StartWaitingMailTests();
+        }
+
+        /// <summary>
+        /// Starts tests for waiting rows until MaxRunningMailTests are under way, and ends the run
+        /// once no row is waiting and no test is under way.
+        /// </summary>
+        private void StartWaitingMailTests()
+        {
+            var waitingRows = waitingMailTests;
+
+            while (runningMailTests < MaxRunningMailTests && waitingRows.Count > 0)
+            {
+                var item = waitingRows.Dequeue();
+                // The row may have been edited while it was waiting.
+                if (!HasCompleteMailSettings(item))
+                {
+                    continue;
+                }
+
+                // Several tests run side by side, so the results arrive in any order. The values
+                // sent are kept to recognise a row that is edited before its result arrives.
+                string user = item.EmailImportUser;
+                string password = item.EmailImportPassword;
+                string server = item.EmailImportServer;
+                string folder = item.EmailImportFolder;
+
+                runningMailTests++;
+                InvokeOperation<MailTestResult> tmpOperationImap = mySettingDomainContext.TestMailImap(user, password, server, folder);
                 tmpOperationImap.Completed += (ss, ee) =>
                 {
                     var operation = ss as InvokeOperation<MailTestResult>;
+                    // Every error is marked as handled, even if the result is not used below.
+                    if (operation.HasError)
+                    {
+                        operation.MarkErrorAsHandled();
+                    }
+
+                    if (waitingRows != waitingMailTests)
+                    {
+                        return;
+                    }
+
+                    runningMailTests--;
+                    bool settingsChanged = item.EmailImportUser != user || item.EmailImportPassword != password || item.EmailImportServer != server || item.EmailImportFolder != folder;
+                    if (settingsChanged)
+                    {
+                        waitingRows.Enqueue(item);
+                    }
+
+                    // The free place is filled before the result is stored, so a failure while
+                    // storing cannot stall the run.
+                    StartWaitingMailTests();
+                    if (settingsChanged)
+                    {
+                        return;
+                    }
+
                     // There are three outcomes: a successful test sets the flag and clears the
                     // message, a completed but failed test stores the server's message, and a call
-                    // error stores the exception text and marks it as handled.
+                    // error stores the exception text.
                     if (!operation.HasError && operation.Value.Success)
                     {
                         item.validateMailSetting = true;
@@ -126,10 +202,25 @@
                     {
                         item.validateMailSetting = false;
                         item.validateMailFailedErrorMessage = operation.Error.Message;
-                        operation.MarkErrorAsHandled();
                     }
                 };
             }
+
+            if (runningMailTests == 0)
+            {
+                waitingMailTests = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if user, password, server and folder of the row are all non-empty.
+        /// </summary>
+        private static bool HasCompleteMailSettings(RessSimple item)
+        {
+            return !string.IsNullOrEmpty(item.EmailImportUser)
+                && !string.IsNullOrEmpty(item.EmailImportPassword)
+                && !string.IsNullOrEmpty(item.EmailImportServer)
+                && !string.IsNullOrEmpty(item.EmailImportFolder);
         }
     }
     /// <summary>
